Jumping the camera with the "go to bottom" action can send it flying past the stop it was meant to land on. The other position setters refill the recent-position history that sets the fling speed when a finger lifts, but setPositionBottom only zeroes the speed. A release measured against the old history can therefore fling the camera away from -1503, -1506 or -9000. Every jump should leave the camera still at its target. The history is also kept as six hand-shifted fields, with the refill copied into four setters, and that duplication is how this case was missed.

Update remembers where the camera was in recent frames using the fields before, bbefore, bbbefore, bbbbefore and bbbbbefore. Each frame it shifts them down by one and stores the current y in before. When the touch phase is Ended, it sets v to (bbbbbefore - transform.position.y) * sensitive * 1.5. The fling is therefore the distance back to the y from five frames ago. A sixth field, bbbbbbefore, is declared, but nothing in the class reads or writes it.

This history depends on the camera moving smoothly. A jump breaks that, so setPoisition, setPoisitionForce, setpositionIgnoreX and setPositionTop each write the new y into all five fields and zero v. The comment in setPoisition says why: a later touch release must not fling back toward the old position. Each of those four methods repeats the same five assignment lines.

setPositionBottom is the exception. It sets v to zero and moves the camera, but it leaves the history alone. That matters most for the staged stops. For depths from 551 to 3300 a call from above -1500 lands on -1503. Past 3300 the stops are -1506 and -9000. Those stops sit above the real bottom, so Update's depth clamp does nothing to stop a fling that leaves them.

Here is an example. The depth is 1000, the camera is at -100, and sensitive has its default of 0.15. The bottom action runs in the frame where the finger lifts, and Update runs after it in that frame. Script order is not fixed, so this is probably possible. The camera lands on -1503 while bbbbbefore still holds about -100. Update computes v = (-100 - -1503) * 0.15 * 1.5 = 1403 * 0.225, which is about 315.7. The decay removes only one frame's deltaTime before the translate, so the camera drops to roughly -1818 and keeps sliding. The depth-1000 limit is -2997, so nothing clamps it. With a refilled history the same frame gives v = (-1503 - -1503) * 0.225 = 0, and the camera stays on the stop.

For a shallow earth the bug mostly stays hidden. At depth 400 the jump goes straight to -1197. A downward fling from there is positive v, which Update translates by -v. The bottom clamp then pulls y back to -1197 and zeroes v. That explains why the problem shows up only on the staged path.

The smallest fix is to paste the five-line refill into setPositionBottom a fifth time. I prefer to remove the pattern that let this happen. Repeating "fill every slot with y, zero v" in every setter means the next setter or the next slot can be forgotten. The unused bbbbbbefore shows the same drift already. I want the history to be one array with a fixed length. It needs one routine that fills it, one that shifts it, and one accessor for the oldest entry. All camera jumps then go through a single private helper that sets the position, refills the history and zeroes v.

The helper takes x as well as y. setpositionIgnoreX can then pass transform.position.x, while the others pass x_position. This keeps the one difference between those setters, and each public setter keeps its able check in front. setPoisitionForce keeps calling the helper without that check, as it skips the check today.

The history length stays at five, and the fling still reads the last slot. The release speed keeps exactly its current meaning: the distance to the y from five Updates ago. The shift walks from the end of the array toward the front and then writes the current y into slot 0. That matches the old chain, which moved bbbbefore into bbbbbefore first and finished with before = transform.position.y. A newly created array holds zeros, just as the float fields did, so the first frames after start behave the same.

setPositionBottom keeps its branching by depth and position. Only the moves change: each one becomes a call to the jump helper. The camera therefore lands on exactly the same stops as before. The explicit v = 0f at the top stays, because of one edge case. Past depth 3300, a camera sitting exactly at y = -1500 matches none of the three conditions (below -8997, below -1500, above -1500). Today that call leaves the camera where it is and only stops it. I keep that behaviour unchanged. Nothing jumps in that case, so there is nothing to refill, and x is not snapped. I note the case in a comment so nobody "fixes" it by accident.

Other behaviour that callers might notice stays the same. setPoisition from the chest detector and setPoisitionForce from the money collector panel still move the camera to the same x and y and stop it. The public names and signatures do not change, and scrollingDisable still blocks every setter except setPoisitionForce. The one visible difference is the intended one: an immediate release after setPositionBottom no longer flings.

Inside Update, the only changes are replacing the manual shift with the push routine and replacing the read of bbbbbefore with the oldest-entry accessor. The decay, the arrow-key handling, the call to MinerManagement and the clamps to 20 and to the depth limit are not touched. The header comment says that the setters which jump the camera refill the history, which is only partly true today. I reword it to say that every setter does, including setPositionBottom. The doc comment on the old fields becomes one on the array and its length.

A test should pin down the staged case. It needs a depth between 551 and 3300, the camera above -1500, a call to setPositionBottom, and a simulated touch ending in the same frame. CamY must then read -1503 after Update. A second check should call setPositionBottom from below -1500 and expect the depth bottom. Past depth 3300, the test should confirm that the three stops come one per call. Finally, a test should release a drag a few frames after setPoisition and confirm that the fling speed is still the five-frame distance scaled by sensitive and 1.5, so the refactor leaves normal flings unchanged.

@@ -2,8 +2,9 @@
  * Moves the camera up and down through the earth as a singleton. Update turns arrow keys or a
  * one-finger drag into a speed v, lets v decay toward zero, moves the camera, passes the new y to
  * MinerManagement, and clamps y between 20 and the bottom of the current depth. A short history of
- * recent y values sets the fling speed when a touch ends, so the setters that jump the camera
- * refill that history. scrollingDisable freezes Update and every setter except setPoisitionForce.
+ * recent y values sets the fling speed when a touch ends, so every setter that jumps the camera,
+ * setPositionBottom included, refills that history through one helper. scrollingDisable freezes
+ * Update and every setter except setPoisitionForce.
  */
 using UnityEngine;
 using ENUM;
@@ -34,14 +35,15 @@
     /// </summary>
     private float v;
     /// <summary>
-    /// before through bbbbbefore hold past y values, newest first, and shift by one each Update.
-    /// </summary>
-    private float before;
-    private float bbefore;
-    private float bbbefore;
-    private float bbbbefore;
-    private float bbbbbefore;
-    private float bbbbbbefore;
+    /// Number of past y values kept. The fling on touch release measures from the oldest one, so
+    /// this is how many Updates back the release speed looks.
+    /// </summary>
+    private const int history_length = 5;
+    /// <summary>
+    /// Past y values, newest first. Update shifts them by one each frame, and every jump fills all
+    /// of them with the new y.
+    /// </summary>
+    private float[] history = new float[history_length];
 
     void Start() {
         earth = Earth.getInstance();
@@ -67,82 +69,100 @@
         return instance;
     }
 
+    /// <summary>
+    /// Fills every slot of the history with y, so the next touch release measures from y.
+    /// </summary>
+    private void resetHistory(float y) {
+        for (int i = 0; i < history_length; i++) {
+            history[i] = y;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the history back by one slot and stores y as the newest value.
+    /// </summary>
+    private void pushHistory(float y) {
+        for (int i = history_length - 1; i > 0; i--) {
+            history[i] = history[i - 1];
+        }
+        history[0] = y;
+    }
+
+    private float oldestHistory() {
+        return history[history_length - 1];
+    }
+
+    /// <summary>
+    /// Moves the camera to (x, y), refills the history with the new y and stops the motion.
+    /// Filling the history stops a later touch release from flinging back toward the old position.
+    /// Every setter that jumps the camera goes through here.
+    /// </summary>
+    private void jumpTo(float x, float y) {
+        transform.position = new Vector3(x, y, transform.position.z);
+        resetHistory(transform.position.y);
+        v = 0f;
+    }
+
     public void setPoisition(float y) {
         if (able == false) {
             return;
         }
-        // Filling the history with the new y stops a later touch release from flinging back toward
-        // the old position.
-        transform.position = new Vector3(x_position, y, transform.position.z);
-        before = transform.position.y;
-        bbefore = before;
-        bbbefore = bbefore;
-        bbbbefore = bbbefore;
-        bbbbbefore = bbbbefore;
+        jumpTo(x_position, y);
+    }
+
+    /// <summary>
+    /// Same as setPoisition, but it also works while scrolling is disabled.
+    /// </summary>
+    public void setPoisitionForce(float y) {
+        jumpTo(x_position, y);
+    }
+
+    /// <summary>
+    /// Keeps the current x, while the other setters snap x to x_position.
+    /// </summary>
+    public void setpositionIgnoreX(float y) {
+        if (able == false) {
+            return;
+        }
+        jumpTo(transform.position.x, y);
+    }
+
+    public void setPositionBottom() {
+        if (able == false) {
+            return;
+        }
+        // Stops the camera even when no branch below moves it.
         v = 0f;
-    }
-
-    /// <summary>
-    /// Same as setPoisition, but it also works while scrolling is disabled.
-    /// </summary>
-    public void setPoisitionForce(float y) {
-
-        transform.position = new Vector3(x_position, y, transform.position.z);
-        before = transform.position.y;
-        bbefore = before;
-        bbbefore = bbefore;
-        bbbbefore = bbbefore;
-        bbbbbefore = bbbbefore;
-        v = 0f;
-    }
-
-    /// <summary>
-    /// Keeps the current x, while the other setters snap x to x_position.
-    /// </summary>
-    public void setpositionIgnoreX(float y) {
-        if (able == false) {
-            return;
-        }
-        transform.position = new Vector3(transform.position.x, y, transform.position.z);
-        before = transform.position.y;
-        bbefore = before;
-        bbbefore = bbefore;
-        bbbbefore = bbbefore;
-        bbbbbefore = bbbbefore;
-        v = 0f;
-    }
-
-    public void setPositionBottom() {
-        if (able == false) {
-            return;
-        }
-        v = 0f;
-
+        float bottom = -(earth.getdepth() - 1) * Unit.DEPTHUNIT;
+
+        // Every move goes through jumpTo, so the history is refilled and a touch release in the
+        // same frame cannot fling the camera off the stop it just landed on.
         // Up to depth 550 the camera goes straight to the bottom row. For example, depth 100 gives
         // y = -99 * 3 = -297.
         if (earth.getdepth() <= 550) {
-            transform.position = new Vector3(x_position, -(earth.getdepth() - 1) * Unit.DEPTHUNIT, transform.position.z);
+            jumpTo(x_position, bottom);
         }
         else if (earth.getdepth() > 550 && earth.getdepth() <= 3300) {
             // Deeper earths stop just below -1500 first, and only a call made from below that line
             // reaches the bottom.
             if (transform.position.y > -1500f) {
-                transform.position = new Vector3(x_position, -1503f, transform.position.z);
+                jumpTo(x_position, -1503f);
             }
             else {
-                transform.position = new Vector3(x_position, -(earth.getdepth() - 1) * Unit.DEPTHUNIT, transform.position.z);
+                jumpTo(x_position, bottom);
             }
         }
         else {
             // Past depth 3300 there are stops at -1506 and -9000 before the bottom, one per call.
+            // A camera at exactly -1500 matches no branch and only stops where it is.
             if (transform.position.y < -8997f) {
-                transform.position = new Vector3(x_position, -(earth.getdepth() - 1) * Unit.DEPTHUNIT, transform.position.z);
+                jumpTo(x_position, bottom);
             }
             else if (transform.position.y < -1500f) {
-                transform.position = new Vector3(x_position, -9000f, transform.position.z);
+                jumpTo(x_position, -9000f);
             }
             else if (transform.position.y > -1500f) {
-                transform.position = new Vector3(x_position, -1506f, transform.position.z);
+                jumpTo(x_position, -1506f);
             }
         }
     }
@@ -151,13 +171,7 @@
         if (able == false) {
             return;
         }
-        transform.position = new Vector3(x_position, 5f, transform.position.z);
-        before = transform.position.y;
-        bbefore = before;
-        bbbefore = bbefore;
-        bbbbefore = bbbefore;
-        bbbbbefore = bbbbefore;
-        v = 0f;
+        jumpTo(x_position, 5f);
     }
 
     void Update() {
@@ -185,7 +199,7 @@
                 // On release the speed comes from the distance back to the oldest stored y. For
                 // example, from -100 to -110 with sensitive 0.15 gives v = 10 * 0.15 * 1.5 = 2.25,
                 // so the camera keeps moving down.
-                v = (bbbbbefore - transform.position.y) * sensitive * 1.5f;
+                v = (oldestHistory() - transform.position.y) * sensitive * 1.5f;
             }
         }
         // Speed shrinks by the frame time divided by timeScale, so time scaling does not change
@@ -199,11 +213,7 @@
         else {
             v = 0;
         }
-        bbbbbefore = bbbbefore;
-        bbbbefore = bbbefore;
-        bbbefore = bbefore;
-        bbefore = before;
-        before = transform.position.y;
+        pushHistory(transform.position.y);
 
         transform.Translate(0f, -v, 0f);
         MinerManagement.getInstance().setMinerGroupPosition(transform.position.y);
